The roots attack picks every root's spot independently, so several roots in one attack can erupt almost on top of each other, and near the arena edge they can land on exactly the same point. That wastes roots and makes the attack look thinner than intended. Let designers set how far apart the roots of one attack should be, with today's placement kept unless they opt in.

DoRootsAttack runs numberOfRootsPerShot times, and on each pass it adds a random offset to the player's position, clamps the result to bossRect and instantiates a root there. Nothing carries over from one pass to the next, so a root has no knowledge of where the others went. Two close draws give two overlapping roots. The clamp makes it worse: any draws that fall outside the same corner of the arena are all pulled onto that one corner point.

Take an arena whose xMax is 400 and yMax is 240, with the player at (390, 230). Offsets of (30, 40) and (50, 20) give (420, 270) and (440, 250), and both clamp to (400, 240). Today both roots erupt on that single point. With a wanted spacing of 40, the second candidate is at distance 0 from the first, so it is refused and drawn again. If the next offset is (-40, -10), the candidate is (350, 220), about 54 units from the first root, and it is accepted.

I want the spacing as a public field beside numberOfRootsPerShot, so it is tuned where the rest of this attack is tuned. It starts at 0, because a distance is never below 0: the first candidate always passes, one offset is drawn per root, and the placement is what it is now. I considered spreading the roots at even angles around the player, but that turns a random pattern into a readable ring and still collapses at a corner once the clamp applies. Redrawing keeps the random feel. The comparison has to use the clamped position, since that is where the root really appears, so the draw, the clamp and the check belong together in one small helper.

The risk with redrawing is a spacing that cannot be met, for example one larger than twice rootsRadius, or too many roots for the space left in a corner. An unbounded loop would hang the game there, so I cap it at 10 attempts per root and then use the last candidate. That means the spacing is a strong preference and not a guarantee, and the field's comment should say so. Dropping the root instead would quietly weaken the attack, and numberOfRootsPerShot should keep meaning what it says. The cost is small: 5 roots draw at most 50 candidates.

A test should pin down a few things. With spacing 0, the same random seed yields the same positions as today. With a modest spacing and the player in open ground, roots of one attack are normally at least that far apart. With an absurd spacing the attack still ends and still produces the full number of roots. In every case each position stays inside bossRect. The list of used positions starts fresh with each attack, so roots from an earlier attack never limit a later one.

@@ -72,6 +72,15 @@
     /// Compared against an int loop counter, so a fractional value rounds up: 5.5 gives 6 roots.
     /// </summary>
     public float numberOfRootsPerShot = 5;
+    /// <summary>
+    /// Distance wanted between any two roots of the same attack. It is a preference: when no free
+    /// spot is found in time, the root is placed anyway. 0 leaves the placement fully random.
+    /// </summary>
+    public float minDistanceBetweenRoots = 0f;
+    /// <summary>
+    /// Candidates drawn for one root before the last one is used regardless of its distance.
+    /// </summary>
+    const int rootsPlacementAttempts = 10;
 
     [Header("Jump attack")]
     float jumpMaxDistance = 200f;
@@ -304,18 +313,39 @@
         VibrateOnCarnivorousMutaeAttack();
     }
     /// <summary>
+    /// Draws points near the player until one is at least minDistanceBetweenRoots away from every
+    /// used position. Distances are checked after clamping, because clamping can make points meet.
+    /// </summary>
+    Vector2 GetRootTargetPosition(List<Vector2> usedPositions)
+    {
+        Vector2 targetPos = Vector2.zero;
+        for (int attempt = 0; attempt < rootsPlacementAttempts; attempt++)
+        {
+            targetPos = HeroMerchant.Instance.transform.position + GetRandomCirclePoint(rootsRadius);
+            targetPos.x = Mathf.Clamp(targetPos.x, bossRect.xMin, bossRect.xMax);
+            targetPos.y = Mathf.Clamp(targetPos.y, bossRect.yMin, bossRect.yMax);
+
+            if (usedPositions.TrueForAll(used => Vector2.Distance(used, targetPos) >= minDistanceBetweenRoots))
+            {
+                break;
+            }
+        }
+        return targetPos;
+    }
+
+    /// <summary>
     /// Each root lands at a random point within rootsRadius of the player, clamped to bossRect so
-    /// none appear outside the arena.
+    /// none appear outside the arena, and kept apart from the other roots of this attack.
     /// </summary>
     public void DoRootsAttack()
     {
         RumbleCamera();
         VibrateOnCarnivorousMutaeAttack();
+        List<Vector2> usedPositions = new List<Vector2>();
         for (int i = 0; i < numberOfRootsPerShot; i++)
         {
-            Vector2 targetPos = HeroMerchant.Instance.transform.position + GetRandomCirclePoint(rootsRadius);
-            targetPos.x = Mathf.Clamp(targetPos.x, bossRect.xMin, bossRect.xMax);
-            targetPos.y = Mathf.Clamp(targetPos.y, bossRect.yMin, bossRect.yMax);
+            Vector2 targetPos = GetRootTargetPosition(usedPositions);
+            usedPositions.Add(targetPos);
 
             GameObject g = Instantiate(CarnivorousMutaeRoots, targetPos, Quaternion.identity);
             CarnivorousMutaeBossRoots roots = g.GetComponent<CarnivorousMutaeBossRoots>();
